AtualizaAutopartAjusteEstoque always files an adjustment under the current day, and it always reads and writes outside whatever transaction the caller has open. A stock movement that is rolled back can therefore leave its adjustment row behind, and a movement entered late cannot be recorded under its real date. Callers should be able to choose the entry date and have the row lookup and write take part in their own transaction. Calls that pass only the item must keep working as now, except that one call should never straddle two days around midnight.

AtualizaAutopartAjusteEstoque takes a single argument, the item. It builds a lookup key whose DtaDigitacao is System.DateTime.Today, asks ObterRegistroVwbAjusteEstoque for a matching row, and then either inserts a row marked 'S' or updates the existing one, marking it 'A'. Neither the day nor the transaction is open to the caller, and the comment above the lookup says so plainly: the lookup and the later write get no transaction.

The transaction gap matters most. The header comment states that the read, insert, update and delete methods all take an optional transaction and pass it to DbContext. The method that combines them is the one that drops it. I also know that the parts module hands its own transaction to CriaRegistroVwbAjusteEstoque, so working inside a caller's transaction is already normal use of this class. Only the combined path cannot do it.

Take an item with QtdPeca 5 and no row yet for its key, recorded while the caller has a transaction open. Under the present lines the insert is issued without that transaction, so if the caller then rolls back, the adjustment of 5 is not covered by the rollback and can stay behind for a movement that never happened. Under the new lines the same call with the transaction supplied sends both the lookup and the insert through it, and the rollback takes the row away with everything else.

The date is the other half of the same need. The item has a DtaDigitacao property, yet the method ignores it and uses today. I could start honouring the item's value, but that would silently change results for anyone who fills it with something else, or who leaves it at its default. A separate optional argument is safer: leaving it out means today, and supplying it is a deliberate act. I document that the item's own date stays ignored, because otherwise the two values invite confusion.

With a supplied date of 8 March at 14:30 and a call made on 10 March, the new lines look for and write the row dated 8 March at midnight. The present lines can only produce 10 March. I drop the time of day because today's value already has none, and a key carrying 14:30 would miss a row stored for the same day without a time. The parameter description says this, so a caller passing a full timestamp knows what is kept.

Resolving the date once also removes a small flaw. The present code reads System.DateTime.Today for the lookup key and again for the inserted row. If the first read happens just before midnight on 10 March and the second just after, the method checks for a row on the 10th and inserts one on the 11th, a day it never checked. One local value feeding both places means the row inserted is always the row that was looked for. The update branch already copies its date from the identifier, so it needs no change there.

I considered letting the caller do the whole sequence with the individual methods, which do accept a transaction. That would make each caller repeat the parameter check, the choice between 'S' and 'A', and the clearing of DtaTransmissao and NumTransmissao. Keeping that decision here and widening the inputs is less code and leaves one place responsible for it. Both new arguments are optional and the transaction goes last, as it does in the other methods, so a source call passing only the item still compiles. Assemblies built against the old signature do need rebuilding.

The brand and AUTOPART checks stay outside the transaction. They only decide whether anything is recorded, and they write nothing that would need rolling back. The one consequence is that a caller changing that parameter inside its own open transaction would probably not see the new value here, so the summary mentions it. I leave the commit and rollback entirely to the caller, since this method does not own the transaction it receives.

The replacement rule does not change. A second call for the same key and entry date with quantity 3 after 5 still leaves 3, marks the row 'A' and nulls the transmission fields. With a chosen date this can now reach a row from an earlier day that already carries transmission data, and that row loses it just as today's row does. That is consistent, but the wording about calls "on the same day" becomes wrong once two calls on one day can name different dates, so those comments have to speak of the entry date.

Tests should pin a few things. A call with only the item inserts under today, and a second one updates that row. A past date with a time part lands on that day at midnight and leaves today's row alone. With a transaction supplied, the lookup and whichever write follows both receive that same object, in the insert branch and in the update branch; checking only one branch would let the other quietly slip back outside. Finally, a rollback after an insert should leave no adjustment row.

@@ -2,8 +2,10 @@
  * Maintains stock-adjustment rows in VWB_AJUSTE_ESTOQUE, each identified by company, branch, stock
  * item, entry date and adjustment type. The read, insert, update and delete methods take an
  * optional transaction and pass it through to DbContext. AtualizaAutopartAjusteEstoque combines
- * them: it looks for today's row for the item's key. If none exists it inserts one marked 'S'; if
- * one exists it updates it, marking it 'A' and clearing the transmission fields.
+ * them: it looks for the row for the item's key on the entry date, which is today unless the caller
+ * gives another. If none exists it inserts one marked 'S'; if one exists it updates it, marking it
+ * 'A' and clearing the transmission fields. The lookup and the write use the caller's transaction
+ * when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +171,22 @@
 
         /// <summary>
         /// Records an adjustment only when the branch's brand is MELLETOR or MELTEBEX and the
-        /// AUTOPART parameter is 'S'. A missing parameter counts as 'N'.
-        /// </summary>
-        public void AtualizaAutopartAjusteEstoque(VwbAjusteEstoqueModel item)
+        /// AUTOPART parameter is 'S'. A missing parameter counts as 'N'. These two checks do not
+        /// take part in the given transaction.
+        /// </summary>
+        /// <param name="item">
+        /// Supplies the company, branch, stock item, adjustment type and quantity. Its own
+        /// DtaDigitacao is ignored.
+        /// </param>
+        /// <param name="dtaDigitacao">
+        /// Entry date under which the adjustment is recorded. The time of day is dropped. When
+        /// omitted, the current date is used.
+        /// </param>
+        /// <param name="transaction">
+        /// Transaction for the lookup and the insert or update. Commit and rollback stay with the
+        /// caller.
+        /// </param>
+        public void AtualizaAutopartAjusteEstoque(VwbAjusteEstoqueModel item, DateTime? dtaDigitacao = null, IDbTransaction transaction = null)
         {
 
             // Only the brand codes "VW" and "MELTEBEX" go on to the AUTOPART check. Any other
@@ -182,41 +197,45 @@
                 var parametroAutopart = new VwbParametroModulo().ObterCampo<char?>("AUTOPART", item.Empresa, item.Revenda);
                 if (parametroAutopart.GetValueOrDefault('N') == 'S')
                 {
-                    // The lookup key uses the current date as the entry date, so it matches the
-                    // record created for the item on the same day.
+                    // The entry date is resolved only once, so the lookup key and the inserted row
+                    // cannot fall on different days when the call runs across midnight.
+                    DateTime dataAjuste = (dtaDigitacao ?? DateTime.Today).Date;
+
+                    // The lookup key uses that date, so it matches the record created earlier for
+                    // the item on the same entry date.
                     VwbAjusteEstoqueBaseModel identificadorRegistro = new VwbAjusteEstoqueBaseModel
                     {
                         Empresa = item.Empresa,
                         Revenda = item.Revenda,
                         ItemEstoque = item.ItemEstoque,
-                        DtaDigitacao = System.DateTime.Today,
+                        DtaDigitacao = dataAjuste,
                         TipoAjuste = item.TipoAjuste
                     };
-                    // The lookup and the later insert or update get no transaction, so they run
-                    // outside any transaction the caller may hold.
-                    var registroExiste = ObterRegistroVwbAjusteEstoque(identificadorRegistro);
+                    // The lookup and the later insert or update share the caller's transaction, so
+                    // a row written earlier in it is found here. Without one they run on their own.
+                    var registroExiste = ObterRegistroVwbAjusteEstoque(identificadorRegistro, transaction);
                     if (registroExiste == null)
                     {
                         // A new row stores the item's quantity with Incluido 'S'. For example, the
-                        // first call of the day for quantity 5 inserts 5.
+                        // first call for an entry date with quantity 5 inserts 5.
                         VwbAjusteEstoqueModel registro = new VwbAjusteEstoqueModel
                         {
                             Empresa = item.Empresa,
                             Revenda = item.Revenda,
                             ItemEstoque = item.ItemEstoque,
-                            DtaDigitacao = System.DateTime.Today,
+                            DtaDigitacao = dataAjuste,
                             TipoAjuste = item.TipoAjuste,
                             QtdPeca = item.QtdPeca,
                             Incluido = 'S'
                         };
-                        CriaRegistroVwbAjusteEstoque(registro);
+                        CriaRegistroVwbAjusteEstoque(registro, transaction);
                     }
                     else
                     {
                         // The quantity replaces the stored one rather than being added to it. For
-                        // example, a second call on the same day with quantity 3 leaves 3, marked
-                        // 'A'. Nulling DtaTransmissao and NumTransmissao drops any earlier
-                        // transmission data from the row.
+                        // example, a second call for the same entry date with quantity 3 leaves 3,
+                        // marked 'A'. Nulling DtaTransmissao and NumTransmissao drops any earlier
+                        // transmission data from the row, also when the entry date is a past day.
                         VwbAjusteEstoqueModel registro = new VwbAjusteEstoqueModel
                         {
                             Empresa = identificadorRegistro.Empresa,
@@ -232,7 +251,7 @@
                         // The identifier and the new key values are equal, so only quantity,
                         // Incluido and the transmission fields change. The returned message is
                         // discarded.
-                        AlteraRegistroVwbAjusteEstoque(registro, identificadorRegistro);
+                        AlteraRegistroVwbAjusteEstoque(registro, identificadorRegistro, transaction);
                     }
                 }
             }
